ImageButton can only be worked with the mouse. ButtonClick is raised from the mouse release and nowhere else, so someone who tabs to one of these buttons gets no sign of it and pressing a key does nothing. Assistive tools have nothing to press either.

Pressing and releasing Space on a focused button should look and act like a mouse click, with a visible focus cue. Screen readers should meet a push button they can press, named by its tool tip if it has no other name. Disabling a button mid-press, or losing focus during a key press, must not leave it looking pressed.

ImageButton derives from UserControl, and today the only thing that raises ButtonClick is the mouse-up handler. It clears m_bMouseDown, refreshes the picture, and then calls the event if the left button is released inside the sender's client rectangle. The drawing side matches that: the pressed picture is chosen by m_bMouseDown alone. No key takes part in either half.

That matters because a UserControl is a tab stop by default. Unless a form turns that off, the keyboard user probably lands on each of these buttons in turn, sees nothing change, and cannot do anything there. The help button in the new-graphic dialog is one such case: its help is wired to ButtonClick, so it is reachable by mouse only.

The natural model is the ordinary Windows button. Space down shows the pressed look, Space up performs the click. I follow that with overrides of OnKeyDown and OnKeyUp on the control itself, because the focus sits on the control and not on the picture inside it, which as a picture box does not take focus. Overrides also leave the KeyDown and KeyUp events free for any form that subscribes to them, since I call the base method first and respect Handled on the way down.

I leave Enter alone on purpose. In a dialog, Enter normally belongs to the default button, and taking it here would change what happens in forms that rely on that. Only plain Space starts a press, so I compare KeyData, which includes modifiers; Ctrl+Space is ignored. On release I compare KeyCode instead, so a modifier pressed in the meantime does not leave the press hanging.

The key press needs its own flag. Reusing m_bMouseDown would be shorter, but then a mouse release would end a key press and the reverse, and losing focus would have to wipe out a mouse press that is still held. With m_bKeyDown beside it, ShowImage shows the pressed picture when either is true. The disabled check still comes first, so a disabled button keeps its disabled picture whatever the flags say.

Take a focused, enabled button with the mouse elsewhere. Today Space down leaves m_bMouseDown false, so the pressed branch is not taken, and Space up reaches no code that raises ButtonClick: zero events. With the new lines, Space down sets m_bKeyDown to true and pic.Image becomes m_imgDown. Space up sets it back to false, the picture returns to the out or over image, and ButtonClick fires once with this button as its argument, exactly the argument the mouse path passes.

Holding the key produces repeated key-down messages. The flag is already true for the second and later ones, so I skip the redraw but still mark them handled. The click comes from the release, so holding Space for a while gives one click and not a stream of them.

A press can also be cut short. If focus moves away while Space is held, the release goes to some other window, so OnLostFocus has to drop the flag and redraw. The converse is covered as well: a Space release that arrives without a press having begun on this button does nothing, because OnKeyUp requires m_bKeyDown. That happens when a dialog opens under a held key.

Disabling is the other interruption, and the Enabled setter has a weakness there already. It only assigns base.Enabled and redraws. If m_bMouseDown is true when Enabled becomes false, and the release is missed while the button is disabled, then setting Enabled to true again draws m_imgDown with no button held. I clear both flags when the value is false. The same sequence then comes back with m_bMouseDown false and shows the normal or hover picture. I do not alter which mouse releases count as clicks, since that rule is not part of this need.

The focus cue has to be painted on the picture, because the picture probably covers the whole control and would hide anything painted on the control's own surface. I hook the Paint event of pic after InitializeComponent and draw the standard focus rectangle only when the control is focused and ShowFocusCues is true. That respects the Windows setting which hides cues until the keyboard is used, so mouse users see the same face as before in the common case. Gaining focus, losing it and a change of the cue state all invalidate the picture.

I considered showing the hover picture for focus instead of a rectangle. It needs no painting, but the help button uses the same picture for its hover and other states, so there the cue would be invisible. A rectangle works with any set of pictures. I also do not make a mouse click take the focus: that could trigger validation in whichever field had it, which nobody asks for here.

For assistive tools I set the role to push button and the default action text to "Press" in the constructor, which a form can still override since its own assignments run later. A small accessible object adds the two things properties cannot: a name that falls back to the tool tip when the base name is empty, and a default action that raises the click if the button is enabled. An empty tool tip simply leaves the name empty, which is no worse than now.

All three routes go through one private method that checks for subscribers and raises the event with this button. The mouse route keeps its left-button and client-rectangle conditions ahead of it. Each route also keeps its own try block, so an exception thrown by a subscriber still ends up in Utilities.CaptureException, named after the route it came through. The delegate and the event keep their signatures, so existing subscriptions compile and receive what they receive today. The class is partial, so I still have to check that its other half does not already override any of these methods.

Tests should pin down one click per press and release of Space, one click for a held key, none when focus is lost before release, and none for Enter or Ctrl+Space. They should disable and re-enable a button during a press and expect the normal picture. For accessibility, the default action should raise the event on an enabled button and stay silent on a disabled one, and an explicit accessible name should win over the tool tip. The focus rectangle is best checked by eye, with keyboard cues both on and off.

@@ -7,7 +7,8 @@
 {
 	#region Class: ImageButton
 	/// <summary>
-	/// Custom button control used in the editor.
+	/// Custom button control used in the editor. It can be clicked with the
+	/// mouse, with the space bar while focused, or by an accessibility client.
 	/// </summary>
 	internal partial class ImageButton : UserControl
 	{
@@ -86,12 +87,19 @@
 			set
 			{
 				base.Enabled = value;
+				if (!value)
+				{
+					// Disabling ends any press, its release may never arrive.
+					m_bMouseDown = false;
+					m_bKeyDown = false;
+				}
 				ShowImage();
 			}
 		}
 
 		/// <summary>
-		/// Get or set the string for the tool tip
+		/// Get or set the string for the tool tip. It also serves as the
+		/// accessible name when the button has no other name.
 		/// </summary>
 		public string ToolTip
 		{
@@ -116,6 +124,10 @@
 		public ImageButton()
 		{
 			InitializeComponent();
+
+			this.AccessibleRole = AccessibleRole.PushButton;
+			this.AccessibleDefaultActionDescription = "Press";
+			this.pic.Paint += new PaintEventHandler(this.pic_Paint);
 		}
 		#endregion
 
@@ -202,14 +214,115 @@
 					ShowImage();
 
 					// Only a left-button release over the control is a click.
-					if (ButtonClick != null && e.Button == MouseButtons.Left && ((Control)sender).ClientRectangle.Contains(e.Location))
-						ButtonClick(this);
+					if (e.Button == MouseButtons.Left && ((Control)sender).ClientRectangle.Contains(e.Location))
+						RaiseButtonClick();
 				}
 			}
 			catch (Exception ex)
 			{
 				Utilities.CaptureException(ex, "ImageButton::ImageButton_MouseUp()");
 			}
+		}
+		#endregion
+
+		///| ------------------------------------------------------------------------------ |
+		///| Keyboard input                                                                 |
+		///| ------------------------------------------------------------------------------ |
+		#region Keyboard input
+
+		/// <summary>
+		/// Space starts a press. Enter is left to the default button of the dialog.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try
+			{
+				if (this.Enabled && !e.Handled && e.KeyData == Keys.Space)
+				{
+					// A held key repeats, only the first one changes the state.
+					if (!m_bKeyDown)
+					{
+						m_bKeyDown = true;
+						ShowImage();
+					}
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.CaptureException(ex, "ImageButton::OnKeyDown()");
+			}
+		}
+
+		/// <summary>
+		/// Releasing space completes the press and clicks the button.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			try
+			{
+				// Ignore a release whose press did not start on this button.
+				if (m_bKeyDown && e.KeyCode == Keys.Space)
+				{
+					m_bKeyDown = false;
+					ShowImage();
+					e.Handled = true;
+
+					if (this.Enabled)
+						RaiseButtonClick();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utilities.CaptureException(ex, "ImageButton::OnKeyUp()");
+			}
+		}
+
+		/// <summary>
+		/// Show the focus cue.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.pic.Invalidate();
+		}
+
+		/// <summary>
+		/// Remove the focus cue and abandon a key press in progress.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_bKeyDown = false;
+			ShowImage();
+			this.pic.Invalidate();
+		}
+
+		/// <summary>
+		/// Windows started or stopped showing keyboard cues.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			this.pic.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the focus cue on top of the current image.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void pic_Paint(object sender, PaintEventArgs e)
+		{
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, this.pic.ClientRectangle);
 		}
 		#endregion
 
@@ -231,6 +344,15 @@
 		///| ------------------------------------------------------------------------------ |
 		#region Private methods
 		/// <summary>
+		/// Tells the subscribers that the button was clicked
+		/// </summary>
+		private void RaiseButtonClick()
+		{
+			if (ButtonClick != null)
+				ButtonClick(this);
+		}
+
+		/// <summary>
 		/// Displays the correct image based on current state
 		/// </summary>
 		private void ShowImage()
@@ -241,7 +363,7 @@
 				{
 					this.pic.Image = m_imgDisabled;
 				}
-				else if (m_bMouseDown)
+				else if (m_bMouseDown || m_bKeyDown)
 				{
 					this.pic.Image = m_imgDown;
 				}
@@ -257,6 +379,58 @@
 			catch (Exception ex)
 			{
 				Utilities.CaptureException(ex, "ImageButton::ShowImage()");
+			}
+		}
+		#endregion
+
+		///| ------------------------------------------------------------------------------ |
+		///| Accessibility                                                                  |
+		///| ------------------------------------------------------------------------------ |
+		#region Accessibility
+		/// <summary>
+		/// Creates the object that describes the button to accessibility clients.
+		/// </summary>
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new ImageButtonAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Names the button and lets accessibility clients press it.
+		/// </summary>
+		private class ImageButtonAccessibleObject : ControlAccessibleObject
+		{
+			public ImageButtonAccessibleObject(ImageButton btn) : base(btn)
+			{
+			}
+
+			/// <summary>
+			/// The regular name, or the tool tip if there is none.
+			/// </summary>
+			public override string Name
+			{
+				get
+				{
+					string strName = base.Name;
+					return String.IsNullOrEmpty(strName) ? ((ImageButton)this.Owner).ToolTip : strName;
+				}
+			}
+
+			/// <summary>
+			/// Clicks the button.
+			/// </summary>
+			public override void DoDefaultAction()
+			{
+				try
+				{
+					ImageButton btn = (ImageButton)this.Owner;
+					if (btn.Enabled)
+						btn.RaiseButtonClick();
+				}
+				catch (Exception ex)
+				{
+					Utilities.CaptureException(ex, "ImageButtonAccessibleObject::DoDefaultAction()");
+				}
 			}
 		}
 		#endregion
@@ -271,6 +445,7 @@
 		private Image                 m_imgOver;         // Mouse over state image
 		private bool                  m_bMouseOver;      // Is mouse over control?
 		private bool                  m_bMouseDown;      // Is mouse down?
+		private bool                  m_bKeyDown;        // Is space bar down?
 		#endregion
 	}// End Class: ImageButton
 	#endregion
